The friend-selection screen gives no running sign of how many Facebook friends are currently chosen. The only feedback is each tile's colour, so with a long list the user has to scroll back through it to know whether anyone is selected or how many invites will go out. The send button should show the current number of selected friends, using the right singular or plural wording. It should return to its normal text when nothing is selected, and it should update on every tap that selects or deselects a friend.

The page builds one `TapGestureRecognizer` and passes it to every `AmigoContentView`. Its handler reads the tapped view's `ClassId` and then either adds that id to `idsAmigosSelecionados` and paints the view `3acea5`, or removes the id and paints it back to `F5F5F5`. The list is the page's whole selection state, and the colour is the only place that state shows. Neither the title label nor the send button reflects it. Apart from the tile colours, the user only learns whether anything is selected at send time, when the alert "Você não selecionou nenhum amigo do Facebook" appears if the list is empty.

The natural place for a summary is `btEnviarConvite`, since that is the action the count feeds into. I want the button to keep the wording it gets from the XAML and add the count after it. So the constructor has to remember the text the button has after `InitializeComponent`. I store it in a private field next to `idsAmigosSelecionados` and capture it where the constructor already wires `btEnviarConvite.Clicked`. Hard-coding a new label in C# would duplicate the XAML text and could drift from it, so reading it back is the safer choice.

The formatting belongs in one small method that reads `idsAmigosSelecionados.Count` and sets the button text. That gives the plain text for zero, "(1 amigo)" for one and "({n} amigos)" otherwise. The tap handler calls the method once, after its if/else, so both branches update the button and I don't have to repeat the call in each branch. The constructor calls it once after capturing the text. At that point the list is always empty and the call just restores the original text, but it keeps the button's initial state coming from the same code path as every later one.

I considered a separate counter label, but this file can only reach elements the XAML already names, such as `lbTituloConvite`, `slAmigos` and `btEnviarConvite`. Rewriting the formatted title on each tap would mix instructions with status. I also considered a "select all" toggle. The handler colours whatever view arrives as the sender, and it is probably the inner view that `AmigoContentView` attaches the recognizer to, not the `AmigoContentView` itself. So the page has no reliable reference to the views it would need to recolour. The button count depends only on the list the handler already maintains.

Edge cases: if the XAML leaves the button text empty or null, prefixing it would produce a stray leading space, so in that case the method shows only the count wording. Adding and removing in the handler already keep ids unique, so `Count` is the number of distinct selected friends and matches what `BtEnviarConvite_Clicked` sends to `WebServices.AcrescentarConvidados`. The send path itself stays as it is. The empty-selection alert, the loading popup, the pop of the page and the invite popup all run unchanged. After a successful send the page is popped, so the button never needs to be reset.

Example: say the XAML text is T. Today, tapping friend A and then friend B leaves the button reading T. With the new lines, after A it reads "T (1 amigo)", and after B it reads "T (2 amigos)". Tapping B again drops the list back to one id and the button back to "T (1 amigo)". Tapping A once more empties the list and the button shows T exactly, the same as before any tap.

Callers only construct the page with an `Encontro` and push it, and that signature stays the same. The UI tests reach the page by tapping `btConfirmar` on the previous screen and waiting for this page. They probably address the send button by its name rather than its text, but that is worth checking if a test ever matches on the button caption.

A test for this should open the page and check that the button shows its original text. It should then tap one friend and expect the singular suffix, tap a second and expect "(2 amigos)", and deselect both and expect the original text again. That pins down that deselection updates the count too, not only selection.

@@ -29,6 +29,11 @@
 		/// it, so no id is listed twice.
 		/// </summary>
 		private List<string> idsAmigosSelecionados = new List<string>();
+		/// <summary>
+		/// Text of btEnviarConvite as defined in the XAML. The number of selected friends is
+		/// appended to it whenever the selection changes.
+		/// </summary>
+		private string textoBotaoEnviar;
 
 		//CONSTRUTORES
 		public SelecaoConvidadosFacebookPage (Encontro encontro)
@@ -57,6 +62,7 @@
 					idsAmigosSelecionados.Add(id);
 					(s as View).BackgroundColor = Color.FromHex("3acea5");
 				}
+				AtualizarTextoBotaoEnviar();
 			};
 
 			foreach(AmigoDoFacebook amigo in amigosDoFace){
@@ -65,6 +71,8 @@
 				var amigoContentView = new AmigoContentView(amigo, tapGestureSelecionarAmigo, null);
 				slAmigos.Children.Add(amigoContentView);
 			}
+			textoBotaoEnviar = btEnviarConvite.Text;
+			AtualizarTextoBotaoEnviar();
 			btEnviarConvite.Clicked += BtEnviarConvite_Clicked;
 
 			this.Appearing += (s, e) =>
@@ -74,6 +82,26 @@
 		}
 
 		//MÉTODOS
+		/// <summary>
+		/// Shows on the send button how many friends are selected, or the original text when
+		/// none are.
+		/// </summary>
+		private void AtualizarTextoBotaoEnviar ()
+		{
+			var quantidade = idsAmigosSelecionados.Count;
+			if (quantidade == 0)
+			{
+				btEnviarConvite.Text = textoBotaoEnviar;
+				return;
+			}
+
+			var contagem = quantidade == 1 ? "(1 amigo)" : string.Format("({0} amigos)", quantidade);
+			if (string.IsNullOrEmpty(textoBotaoEnviar))
+				btEnviarConvite.Text = contagem;
+			else
+				btEnviarConvite.Text = string.Format("{0} {1}", textoBotaoEnviar, contagem);
+		}
+
 		private async void BtEnviarConvite_Clicked (object sender, EventArgs e)
 		{
 			if (idsAmigosSelecionados.Count == 0)
